The gold-mine popup lets a slot's appearance drift from what it really holds. After closing the popup and opening it for another line, a bottom slot that looks empty can still be tied to the miner it showed before, so tapping it releases someone the player never saw there. Grid slots drawn empty or locked can keep an old follower too. The tap hints also stay on after a pick is cancelled or the popup closes, and vanish when an equip is refused. Slots should hold only what they show, and hints should appear exactly while a pick is pending.

Each slot in this popup has two halves that must agree: the icon on its None_FllowerA sprite and the follower bound to it through MonsterInfo on GoldMinePopupItemSlot. The player sees the first, the tap handlers act on the second. The trouble is that several paths reset only the icon and leave the binding alone.

The clearest case is setRelease. Its loop over PopupBottom sets every icon to the Public atlas and ItemIcon_None, and never touches MonsterInfo. That would be harmless if the next setMineInfo bound every slot again, but it skips each position whose EquipFollowerIndexs entry is -1. An unoccupied position on the new line therefore keeps whatever follower the previous line put there, under an icon that says nobody is home.

Take a concrete pair of lines. The first has a miner with key "a7" in BottomItemSlot2, and the second has -1 in all its EquipFollowerIndexs entries. After closing on the first and opening on the second, the present code shows BottomItemSlot2 with ItemIcon_None while its MonsterInfo is still the "a7" follower. Tapping it with nothing picked probably enters the release path, which turns off the Mining marker on the grid slot of "a7" and carries on as though that miner worked here. With the new lines the slot is emptied at close and again before filling, so MonsterInfo is null and there is nobody to release.

There is a smaller loss in the same situation. The hints are meant for empty bottom slots, and ResetTapMark probably judges emptiness by MonsterInfo, as its purpose suggests. A slot with a leftover binding then gets no hint although it looks free, which is a poor thing for a tutorial to do.

setMineInfo has a second gap: it binds a follower only when an owned monster's M_key equals the EquipFollowerList entry. If no owned monster matches, the icon changes to the line's follower but MonsterInfo stays at its old value. Emptying all bottom slots before the loop covers this as well as the -1 positions, because anything the loop does not bind is then null. It also helps if the method is ever called for another line without the popup closing in between, since the old icons go too.

The grid has the same split. In scrollItemSet, the branch for a position without a follower sets the icon, hides Mining and CostFilter and whitens the colour, but leaves MonsterInfo as it was. A slot that held a follower at the last build and has none now would look empty and still be pickable. Rows after the first are also cloned from a row already filled, so they may start with copied bindings, depending on how the slot component stores MonsterInfo. The locked row hides all of a slot's children and shows only Lock_FllowerA, again without clearing the binding. I clear both where the slot is drawn, because that is the moment its contents are decided.

The natural fix is one small method that empties a slot completely, icon and binding together, so that no path can do half of it. EmptySlot takes the slot's Transform, sets MonsterInfo to null and puts the empty icon back. The release branch of BottomItemSlotTouch already does precisely these steps inline and does them correctly, so it can call the same method with no change in result. EmptyBottomSlots applies it to every child of PopupBottom, and both setRelease and setMineInfo use that.

I considered clearing only in setRelease. It is the smallest change and handles the close-and-reopen route, but it leaves setMineInfo relying on having been preceded by a close. Clearing only in setMineInfo would leave stale bindings sitting in a closed popup. Doing both costs one call each, and setMineInfo becomes correct whatever state the slots were in. I also considered adding an else to its loop for the -1 positions, but that misses the case where no owned monster matches.

The hints are the other half of the same disagreement. ItemSlotTouch calls ResetTapMark(true) on a first pick, yet when the same slot is tapped again it only hides Select and sets curSelectedTarget to null. The hints remain, inviting a tap on a bottom slot with nothing left to place. Picking one follower and tapping it twice shows this: after the second tap the present lines leave no pick and visible hints, while the new lines leave no pick and no hints. CancelPick bundles the three steps: hide the highlight, forget the pick, hide the hints.

Closing with a pick pending has the same effect, since the bottom loop in setRelease does not touch the Tap objects and they would probably still be showing on the next open. Calling CancelPick at the start of setRelease settles that. It returns at once when nothing is picked, so an ordinary close does no extra hint work. It runs while the picked grid slot still exists, before any row is torn down.

The opposite mismatch sits at the end of BottomItemSlotTouch, which always calls ResetTapMark(false). On a successful equip that is right, because the pick has just been set to null. If the gold mine refuses the equip, the pick is probably left as it is, and the hints vanish although the follower is still waiting to be placed. Passing curSelectedTarget != null makes the hints follow the pick: false after an equip or a release, true after a refusal. This is a visible difference, and it is one the task wants.

For setMineInfo I have a choice about a pick that is still pending when it runs. Cancelling it there would be tidy, but if the gold mine ever refreshes the popup in the middle of an equip, the tap handler would find its pick gone beneath it. So I leave the pick alone and only recompute the hints from it once the slots are filled. After a normal open there is no pick and the hints are hidden; with one pending, they match the new line's empty slots. The callers pass a mine line and use no result, so nothing changes for them in how the method is called.

While in that loop I fetch the bottom slot once per occupied position and use it for both the icon and the binding, instead of finding it by path separately for each. The atlas, sprite name and key comparison stay as they are, and if several owned monsters matched, the last would still win. The grid's empty branch likewise whitens the colour through itemSprite, which is the same None_FllowerA sprite it looked up again before.

A test should pin down the behaviour, not the helpers. Fill a bottom slot for one line, close, open for a line with -1 at that position, and check that MonsterInfo is null and a tap releases nobody. Give a line a key that no owned monster has and check that the slot is not bound to an earlier follower. Rebuild the grid after a follower leaves its position and check that the blank slot cannot be picked. For the hints, cover pick and cancel, pick and close, a successful equip and a refused one; only the refusal should end with hints on the empty slots. It is also worth checking in the scene that every grid slot carries GoldMinePopupItemSlot, because blank and locked slots now need it while being drawn.

@@ -32,18 +32,54 @@
 	/// </summary>
 	public List<int> popupHasMonster;
 
+	/// <summary>
+	/// Leaves a bottom or grid slot without a follower. The bound MonsterInfo goes together with
+	/// the icon, so a slot that looks empty is also empty for the tap handlers.
+	/// </summary>
+	private void EmptySlot(Transform slot)
+	{
+		slot.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
+		UISprite icon = slot.FindChild("None_FllowerA").GetComponent<UISprite>();
+		icon.atlas = UIAtlasManager.my.getAtlas("Public");
+		icon.spriteName = "ItemIcon_None";
+	}
+
+	/// <summary>
+	/// Empties the whole bottom row, whichever line filled it.
+	/// </summary>
+	private void EmptyBottomSlots()
+	{
+		Transform bottomParent = base.transform.FindChild("PopupBottom");
+		for (int i = 0; i < bottomParent.childCount; i++)
+		{
+			this.EmptySlot(bottomParent.GetChild(i));
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending pick with its highlight and tap hints; does nothing when nothing is
+	/// picked.
+	/// </summary>
+	private void CancelPick()
+	{
+		if (this.curSelectedTarget == null)
+		{
+			return;
+		}
+		this.curSelectedTarget.transform.FindChild("Select").gameObject.SetActive(false);
+		this.curSelectedTarget = null;
+		this.ResetTapMark(false);
+	}
+
 	public void setRelease()
 	{
 		// An empty list means no grid was built, so there is nothing to undo.
 		if (this.popupHasMonster.Count > 0)
 		{
-			Transform bottoms = base.transform.FindChild("PopupBottom");
-			for (int i = 0; i < bottoms.childCount; i++)
-			{
-				UISprite icon = bottoms.GetChild(i).FindChild("None_FllowerA").GetComponent<UISprite>();
-				icon.atlas = UIAtlasManager.my.getAtlas("Public");
-				icon.spriteName = "ItemIcon_None";
-			}
+			// The next open may show another line, so neither the pick nor the followers bound to
+			// the bottom slots may survive the close.
+			this.CancelPick();
+			this.EmptyBottomSlots();
 			// Only the first row is reset and kept; the cloned rows are destroyed below, because
 			// scrollItemSet builds only when a single row remains.
 			Transform itemParent = base.transform.FindChild("Scroll View/Scroll ItemParent");
@@ -118,8 +154,8 @@
 		}
 		else if (this.curSelectedTarget == obj)
 		{
-			this.curSelectedTarget.transform.FindChild("Select").gameObject.SetActive(false);
-			this.curSelectedTarget = null;
+			// The tap hints go too, because there is nothing left to place.
+			this.CancelPick();
 		}
 		else
 		{
@@ -216,10 +252,7 @@
 				// again.
 				Transform releaseTarget = this.getItemSlot(releaseM_key);
 				releaseTarget.FindChild("Mining").gameObject.SetActive(false);
-				obj.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
-				UISprite sprite = obj.transform.FindChild("None_FllowerA").GetComponent<UISprite>();
-				sprite.atlas = UIAtlasManager.my.getAtlas("Public");
-				sprite.spriteName = "ItemIcon_None";
+				this.EmptySlot(obj.transform);
 				string strslotName = "BottomItemSlot";
 				// The slot index comes from the object name: BottomItemSlot3 minus its
 				// 14-character prefix gives 3, so index is 2, and the scene children are numbered
@@ -265,8 +298,9 @@
 				this.curSelectedTarget = null;
 			}
 		}
-		// Runs after both branches, so every bottom tap ends with the tap hints hidden.
-		this.ResetTapMark(false);
+		// Runs after both branches. The hints are hidden after a release or an equip, and stay on
+		// the empty slots when the equip was refused and the pick is still pending.
+		this.ResetTapMark(this.curSelectedTarget != null);
 	}
 
 	/// <summary>
@@ -362,6 +396,8 @@
 					}
 					// All children are hidden first, and then only the lock sprite is shown again.
 					itemSlot.FindChild("Lock_FllowerA").gameObject.SetActive(true);
+					// A locked slot must not keep a follower from the row it was cloned from.
+					itemSlot.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
 				}
 				return;
 			}
@@ -425,11 +461,13 @@
 					}
 					else
 					{
-						itemSprite.atlas = UIAtlasManager.my.getAtlas("Public");
-						itemSprite.spriteName = "ItemIcon_None";
-						childItem.GetChild(j).transform.FindChild("Mining").gameObject.SetActive(false);
-						childItem.GetChild(j).transform.FindChild("CostFilter").gameObject.SetActive(false);
-						childItem.GetChild(j).transform.FindChild("None_FllowerA").GetComponent<UISprite>().color = Color.white;
+						// The slot may still be bound to a follower from an earlier build or from
+						// the cloned row, so the binding is cleared along with the icon.
+						Transform emptySlot = childItem.GetChild(j);
+						this.EmptySlot(emptySlot);
+						emptySlot.FindChild("Mining").gameObject.SetActive(false);
+						emptySlot.FindChild("CostFilter").gameObject.SetActive(false);
+						itemSprite.color = Color.white;
 					}
 				}
 			}
@@ -537,12 +575,16 @@
 		// EquipFollowerIndexs holds the data indexes used for the icon lookups, and
 		// EquipFollowerList holds the M_keys matched against owned followers to bind each bottom
 		// slot.
+		// All slots are emptied first, so a position this line leaves free, or whose follower is
+		// not owned, cannot keep the miner of the line shown before.
+		this.EmptyBottomSlots();
 		int cnt = _mineLine.mine.EquipFollowerIndexs.Length;
 		for (int i = 0; i < cnt; i++)
 		{
 			if (_mineLine.mine.EquipFollowerIndexs[i] != -1)
 			{
-				UISprite icon = base.transform.FindChild("PopupBottom/BottomItemSlot" + (i + 1) + "/None_FllowerA").GetComponent<UISprite>();
+				Transform target = base.transform.FindChild("PopupBottom/BottomItemSlot" + (i + 1));
+				UISprite icon = target.FindChild("None_FllowerA").GetComponent<UISprite>();
 				icon.atlas = UIAtlasManager.my.getAtlas("IconFllower");
 				icon.spriteName = AutoXmlParser.Instance.getAttributeFind("follower", "idataindex", string.Empty + _mineLine.mine.EquipFollowerIndexs[i], "iiconindex");
 				int hasMonsterCnt = UserData.userInfo.hasMonster.Count;
@@ -551,12 +593,14 @@
 					Monster monster = UserData.userInfo.hasMonster[j];
 					if (monster != null && _mineLine.mine.EquipFollowerList[i] == monster.M_key)
 					{
-						Transform target = base.transform.FindChild("PopupBottom/BottomItemSlot" + (i + 1));
 						target.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = monster;
 					}
 				}
 			}
 		}
+		// The set of empty slots may have changed, so the hints are worked out again from the
+		// pick.
+		this.ResetTapMark(this.curSelectedTarget != null);
 	}
 
 	private void LeftButtonTouch(GameObject obj)
